The volume analysis sheet writes every material row of an AOI and then that AOI's summary line, all as one flat list. On a job with many AOIs the totals are hard to compare, because the detail between them cannot be folded away. Make each AOI's material rows foldable under its summary line using Excel's own outline. Code that produces the report should also be able to ask for the sheet to open with the material rows already folded. By default everything stays unfolded, and cell contents and row positions must not change.

The loop over `m_Quantities.Volumes` writes one row per material, and when the AOI changes it calls `WriteVolumeRow` for the previous AOI on the current row before moving down. After the loop the same call closes the last AOI. So the sheet already has the shape of an outline, detail rows followed by a line for the AOI they belong to, but nothing tells Excel about it. A reader who only wants the AOI lines has to scroll past every material or hide rows by hand.

Excel's row grouping fits this directly. I need to know where each AOI's material rows start, and the code keeps only the running `row` and `lastAoi`. I therefore add a `groupStart` counter, set before the loop and moved forward each time the AOI changes. The end of a group is always `row - 1` at the point where the summary is written, because `row` then names the summary line itself. No cell moves, since grouping only sets an outline level on rows that already exist.

The summary sits below its details, so the fold button belongs on the row below the group. I set `SummaryRow` to `xlSummaryBelow` explicitly instead of trusting whatever the sheet carries. The summary line stays out of the group, which matters twice: it remains visible when the details are folded, and it separates neighbouring AOIs. Excel treats touching rows at the same level as one group, so without that gap two AOIs would fold together.

For opening folded, I prefer a property on the report to a constructor argument. The takeoff UI creates the report from the project alone, and a property that defaults to false leaves that construction valid and gives it an unfolded sheet. What that caller does get is the outline margin with its buttons, which is the point of the request. Calculating separate totals or writing a second, shorter sheet would duplicate rows that are already there.

Take an AOI North with three materials and South with two, with the first volume row on row 7. Today North fills rows 7 to 9, its summary goes on row 10, South fills 11 and 12, and its summary goes on 13, all at one level. With the new lines `groupStart` is 7, and the change to South is noticed while `row` is 10, so rows 7 to 9 are grouped. `row` becomes 11 and so does `groupStart`. The loop ends with `row` at 13, and rows 11 to 12 form the second group. Every value lands where it did before.

If there are no volume rows, `groupStart` equals `row`, so on row 7 the helper is asked for rows 7 to 6 and returns without touching the sheet. `hasMaterialRows` is false in that case, and I use it to skip the folding call, as I would rather not depend on how Excel reacts to showing levels on a sheet without an outline. Rows with an empty AOI name that are followed by a named AOI get no summary from the loop today. They stay ungrouped and always visible, because `groupStart` moves past them even when no summary is written.

The folding happens at the very end, after `AutoFit` and `WrapText`. That way the columns are sized while all material rows are showing, and a long material name is not squeezed when somebody unfolds an AOI. `ShowLevels(1)` hides only rows at a deeper level, so the summary lines remain. One thing still has to be checked: if `WriteVolumeRow` writes formulas of a kind that skips hidden rows, folding would alter the totals. Plain sums are unaffected.

A test should build the North and South case and confirm outline level 2 on rows 7 to 9 and 11 to 12, level 1 on rows 10 and 13, and nothing hidden by default. With `CollapseMaterialRows` set, the same five material rows should be hidden and both summaries visible. An empty volume table should finish without an error under either setting.

@@ -19,6 +19,26 @@
 	public partial class ExcelReport
 	{
 		/// <summary>
+		/// When true, the volume analysis sheet opens with its material rows folded away, so that
+		/// only the summary line of each AOI shows. The rows stay in the sheet and can be unfolded.
+		/// </summary>
+		public bool CollapseMaterialRows { get; set; }
+
+		/// <summary>
+		/// Puts the rows firstRow to lastRow in one outline group. Does nothing when the span is
+		/// empty, that is, when lastRow lies above firstRow.
+		/// </summary>
+		private static void GroupMaterialRows(Worksheet sheet, int firstRow, int lastRow)
+		{
+			if (lastRow < firstRow)
+			{
+				return;
+			}
+			Range range = (Range)((_Worksheet)sheet).Range["A" + firstRow.ToString(), "A" + lastRow.ToString()];
+			range.EntireRow.Group();
+		}
+
+		/// <summary>
 		/// Fills an already created sheet in place; every block after the optional ones is placed
 		/// from startRow, not from how many rows those blocks used.
 		/// </summary>
@@ -191,6 +211,10 @@
 			row++;
 			// lastAoi starts empty, so the first volume row never triggers a summary line.
 			string lastAoi = string.Empty;
+			// groupStart is the first material row of the current AOI. The summary line goes below
+			// the material rows, so the fold button has to sit there as well.
+			int groupStart = row;
+			((_Worksheet)sheet).Outline.SummaryRow = XlSummaryRow.xlSummaryBelow;
 			foreach (QuantitiesDataSet.VolumesRow volumesRow in (IEnumerable<QuantitiesDataSet.VolumesRow>)m_Quantities.Volumes)
 			{
 				rowText = row.ToString();
@@ -204,10 +228,14 @@
 					if (lastAoi != string.Empty)
 					{
 						WriteVolumeRow(sheet, lastAoi, row);
+						// The summary line itself stays outside the group, which also keeps the
+						// groups of neighbouring AOIs apart.
+						GroupMaterialRows(sheet, groupStart, row - 1);
 						row = row + 1;
 						rowText = row.ToString();
 						range = (Range)((_Worksheet)sheet).Range["A" + rowText];
 					}
+					groupStart = row;
 				}
 				WriteValue(range, aoi);
 				range = (Range)((_Worksheet)sheet).Range["B" + rowText];
@@ -222,6 +250,9 @@
 				lastAoi = aoi;
 				row++;
 			}
+			// When Volumes is empty, groupStart still equals row and there is nothing to fold.
+			bool hasMaterialRows = row > groupStart;
+			GroupMaterialRows(sheet, groupStart, row - 1);
 			// Closes the last group. This call still runs when Volumes is empty, with lastAoi at
 			// its initial value.
 			WriteVolumeRow(sheet, lastAoi, row);
@@ -248,6 +279,11 @@
 			}
 			((_Worksheet)sheet).Columns.AutoFit();
 			((_Worksheet)sheet).Columns.WrapText = true;
+			// Folding comes last, so the columns are sized while every material row still shows.
+			if (CollapseMaterialRows && hasMaterialRows)
+			{
+				((_Worksheet)sheet).Outline.ShowLevels(1);
+			}
 		}
 	}
 }
